The conversion tests cover only part of what the stream is expected to do. Every PCM-to-PCM test narrows the format: 16-bit stereo down to 8-bit mono, or 16-bit to 8-bit. Nothing pins the opposite direction, where one channel is copied into two and 8-bit samples are widened. Carrying partial frames across calls is checked for a single PCM pair, never for u-Law encoding. Refusing a rate change is checked for one pair of formats only. These gaps should be covered by tests with exact expectations, so that a regression in any of these paths is caught.

The file tests `ACMConvertStream.ConvertData` from the outside. Each test opens a stream between two formats built with `AcmTests.Pcm`, or between PCM and the u-Law format that `ACM.FormatSuggest(pcm, 7)` returns. It feeds bytes in and compares what comes out. `ConvertsStereo16BitToMono8Bit` pins the exact mapping for one narrowing conversion. `ChunksOfAnySizeGiveTheSameOutputAsOneCall` checks that splitting the input at odd byte counts does not change the result. `AChunkLongerThanOneSecondIsConvertedWhole` checks a length. The u-Law test checks a round trip against a G.711-shaped tolerance. `ARateChangeCannotBeOpened` checks that 44100 to 22050 stereo 16-bit throws `ACMErrorException` with the text "acmStreamOpen: ACMERR_NOTPOSSIBLE".

The gaps follow from that list. Every PCM-to-PCM conversion in the file goes from more data to less. The widening direction runs through different arithmetic: taking 128 off an unsigned byte and shifting it into a high byte, then writing the same sample into two channels. No test exercises it, so a sign error or a channel left at zero would go unnoticed.

The first test's comment already states the narrowing mapping: 0xA0 stands for 0x2000 and 126 stands for -512. The widening mapping is its inverse. So the input bytes { 0xA0, 126, 255, 128 } from 8-bit mono should become the samples 0x2000, -512, 32512 and 0 in 16-bit, with each one written twice for the two channels. 255 minus 128 is 127, and 127 shifted up by 8 is 32512. 128 minus 128 is 0. Today nothing states any of this. Once the new test exists, it asserts exactly the eight shorts 0x2000, 0x2000, -512, -512, 32512, 32512, 0, 0, built with the existing `Samples16` helper so the little-endian assumption is spelled out once. I use the same four bytes the narrowing test produces, on purpose. That makes the two tests mirror each other and lets a reader check one against the other. All the values fit a short constant, so they pass straight into the `params short[]` of `Samples16`.

The carry-over of partial frames is the second gap. The existing chunk test splits 6000 bytes of stereo 16-bit audio into pieces of 1, 3, 1001, 2, 2999 and 1994. The cumulative offsets are 1, 4, 1005, 1007, 4006 and 6000, so several calls end inside a 4-byte frame. But that covers one format pair. Encoding 16-bit mono PCM to u-Law has a 2-byte source frame and probably a different codec path behind the stream. A bug that only carries remainders correctly for the PCM converter would slip through.

I want the same property for the encoder. I take 2000 samples of 16-bit mono, (short)(i * 29 - 29000), which run from -29000 to 28971 and so stay inside the short range. That is 4000 bytes. I convert them once whole and once in pieces of 1, 999, 7, 1500 and 1493. Those sizes add up to 4000, with running totals 1, 1000, 1007, 2507 and 4000. Three of the five calls therefore stop in the middle of a 2-byte sample. The test asserts that the whole output has one byte per sample and that the chunked output equals it.

Writing that second chunked test with the existing inline loop would duplicate the offset bookkeeping and the `Assert.Equal(input.Length, offset)` guard. So the loop moves into a private static helper next to `Samples16`. It takes a stream, the input and the piece sizes as `params int[]`, joins what each `ConvertData` call returns, and keeps the check that the sizes add up to the input length. Keeping that check is important. Without it, a typo in the size list could ask for more than the whole input, and the equality could still pass because `Skip` and `Take` quietly stop at the end of the input. The existing chunk test then calls the helper with its original six sizes. Its `List<byte> chunked` becomes a plain `byte[]`, and its final assertion compares arrays directly instead of calling `ToArray`. Its comment about sizes adding up to 6000 and splitting 4-byte frames stays above the call and is still true. `System.Collections.Generic` is still needed for the list inside the helper, and `Linq` for `Skip` and `Take`.

I prefer a helper to a `[Theory]` that loops over format pairs. The format values pass into `AcmTests.Pcm` as literals today, and I do not know its parameter types. If they are not `int`, then `int` parameters from `InlineData` would not convert implicitly, while the literals do. Keeping a separate `[Fact]` per format pair with literal arguments avoids that risk and matches how the file already builds formats.

The third gap is the refusal of a rate change. The current test covers a downward change with stereo 16-bit on both sides. Whether the refusal depends on sample layout or direction is not pinned. I add a second fact that opens a stream from `AcmTests.Pcm(8000, 8, 1)` to `AcmTests.Pcm(11025, 8, 1)`: an upward change between mono 8-bit formats. It asserts the same exception type and the same "acmStreamOpen: ACMERR_NOTPOSSIBLE" text. This probably holds because the stream opens conversions for real-time use, and the PCM converter refuses rate changes there whatever the layout. If the wrapper ever started retrying with other flags for some layouts, this test would show it.

Several edge cases matter here. The widening test uses 255 to cover the top of the unsigned range and 128 to cover silence. Those are the two values where an off-by-one in the bias would show most clearly. The u-Law chunk test starts with a one-byte piece, so the very first call has no complete sample at all. The stream must hold that byte and hand back nothing usable yet, while later pieces must pick it up. Ending the run on 1493 bytes, an odd count, after a running total of 2507 means the final call itself completes a sample left half-fed by the previous call. A stream that drops the leftover byte would therefore produce one sample fewer. The length assertion on the whole output and the equality against it catch that.

What changes for anyone reading the results: there are three new test methods, named for mono 8-bit to stereo 16-bit, chunked u-Law encoding, and the rate refusal for mono 8-bit. The existing tests keep their names and all their checks. The chunk test still verifies that its sizes sum to the input length, now inside the shared helper, and still compares against the whole conversion and the length of input divided by four.

The header comment says the last test checks that an impossible conversion fails when the stream is constructed. With the new rate-refusal fact placed after the existing one, that becomes the last two tests, so the comment has to say so. Nothing else in the header becomes false. Each test still opens a fresh stream in a using block, apart from the constructor-throwing ones, as before, and still compares lengths or exact bytes.

I leave out exact u-Law code values such as the decoded magnitude of the extreme codes. The round-trip tolerance test already constrains decoding. Pinning table entries would tie the tests to one codec's scaling rather than to behaviour the stream itself is responsible for.

@@ -1,7 +1,7 @@
 /*
  * Tests ACMConvertStream.ConvertData between PCM formats built by AcmTests.Pcm and the u-Law
  * format ACM.FormatSuggest gives for tag 7. Each test opens a fresh stream in a using block and
- * compares output lengths or exact bytes. The last test checks that an impossible conversion fails
+ * compares output lengths or exact bytes. The last two tests check that impossible conversions fail
  * when the stream is constructed.
  */
 using System;
@@ -23,6 +23,23 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Feeds the input to the stream in pieces of the given sizes, which must add up to the
+        /// whole input, and joins what each call gives back.
+        /// </summary>
+        private static byte[] ConvertInChunks(ACMConvertStream stream, byte[] input, params int[] sizes)
+        {
+            List<byte> output = new List<byte>();
+            int offset = 0;
+            foreach (int size in sizes)
+            {
+                output.AddRange(stream.ConvertData(input.Skip(offset).Take(size).ToArray()));
+                offset += size;
+            }
+            Assert.Equal(input.Length, offset);
+            return output.ToArray();
+        }
+
         [Fact]
         public void ConvertsStereo16BitToMono8Bit()
         {
@@ -38,13 +55,27 @@
         }
 
         [Fact]
+        public void ConvertsMono8BitToStereo16Bit()
+        {
+            using (ACMConvertStream stream = new ACMConvertStream(AcmTests.Pcm(22050, 8, 1), AcmTests.Pcm(22050, 16, 2)))
+            {
+                // The reverse of the mapping above: 128 is taken off each byte and the result
+                // becomes the high byte, copied into both channels. 0xA0 gives 0x2000, 126 gives
+                // -512 and 255 gives 127 * 256 = 32512.
+                byte[] output = stream.ConvertData(new byte[] { 0xA0, 126, 255, 128 });
+
+                Assert.Equal(Samples16(0x2000, 0x2000, -512, -512, 32512, 32512, 0, 0), output);
+            }
+        }
+
+        [Fact]
         public void ChunksOfAnySizeGiveTheSameOutputAsOneCall()
         {
             // 3000 samples are 1500 stereo 16-bit frames, 6000 bytes in all.
             short[] samples = Enumerable.Range(0, 3000).Select(i => (short)(i * 37 - 20000)).ToArray();
             byte[] input = Samples16(samples);
             byte[] whole;
-            List<byte> chunked = new List<byte>();
+            byte[] chunked;
 
             using (ACMConvertStream stream = new ACMConvertStream(AcmTests.Pcm(8000, 16, 2), AcmTests.Pcm(8000, 8, 1)))
             {
@@ -52,20 +83,14 @@
             }
             using (ACMConvertStream stream = new ACMConvertStream(AcmTests.Pcm(8000, 16, 2), AcmTests.Pcm(8000, 8, 1)))
             {
-                int offset = 0;
                 // The sizes add up to 6000 and include odd sizes that split 4-byte frames, so the
                 // final equality only holds if partial frames carry over between calls.
-                foreach (int size in new[] { 1, 3, 1001, 2, 2999, 1994 })
-                {
-                    chunked.AddRange(stream.ConvertData(input.Skip(offset).Take(size).ToArray()));
-                    offset += size;
-                }
-                Assert.Equal(input.Length, offset);
+                chunked = ConvertInChunks(stream, input, 1, 3, 1001, 2, 2999, 1994);
             }
 
             // Each 4-byte stereo 16-bit frame becomes one 8-bit mono byte.
             Assert.Equal(input.Length / 4, whole.Length);
-            Assert.Equal(whole, chunked.ToArray());
+            Assert.Equal(whole, chunked);
         }
 
         [Fact]
@@ -110,6 +135,31 @@
         }
 
         [Fact]
+        public void ULawEncodingInChunksGivesTheSameOutputAsOneCall()
+        {
+            ACM_Native.WaveFormatEx pcm = AcmTests.Pcm(8000, 16, 1);
+            ACM_Native.WaveFormatEx ulaw = ACM.FormatSuggest(pcm, 7);
+            short[] samples = Enumerable.Range(0, 2000).Select(i => (short)(i * 29 - 29000)).ToArray();
+            byte[] input = Samples16(samples);
+            byte[] whole;
+            byte[] chunked;
+
+            using (ACMConvertStream stream = new ACMConvertStream(pcm, ulaw))
+            {
+                whole = stream.ConvertData(input);
+            }
+            using (ACMConvertStream stream = new ACMConvertStream(pcm, ulaw))
+            {
+                // 4000 bytes in odd pieces: three of the five calls end inside a 2-byte sample.
+                chunked = ConvertInChunks(stream, input, 1, 999, 7, 1500, 1493);
+            }
+
+            // Each 16-bit sample becomes one u-Law byte.
+            Assert.Equal(samples.Length, whole.Length);
+            Assert.Equal(whole, chunked);
+        }
+
+        [Fact]
         public void ARateChangeCannotBeOpened()
         {
             // A change of sample rate is refused when the stream is opened, so the constructor
@@ -119,5 +169,16 @@
 
             Assert.Equal("acmStreamOpen: ACMERR_NOTPOSSIBLE", e.ToString());
         }
+
+        [Fact]
+        public void ARateChangeIsRefusedForMono8BitToo()
+        {
+            // The refusal does not depend on the sample layout or direction: an upward change
+            // between two mono 8-bit formats fails the same way.
+            ACMErrorException e = Assert.Throws<ACMErrorException>(
+                () => new ACMConvertStream(AcmTests.Pcm(8000, 8, 1), AcmTests.Pcm(11025, 8, 1)));
+
+            Assert.Equal("acmStreamOpen: ACMERR_NOTPOSSIBLE", e.ToString());
+        }
     }
 }
